There is no way to give the external player extra command-line switches. Every launch carries only the replace switch, the add switch or the bare argument, so anyone who needs the player started with, say, its own settings file has to wrap the executable in a script. Let a player object hold a set of common switches that is sent ahead of everything else on each launch, whether or not files are passed. Text that would break or contradict the replace or add switch must be refused with an ArgumentException. With nothing configured, launches stay exactly as they are.

I start from what reaches the command line today. PlayFiles calls SendFiles with the literal "/replace", EnqueueFiles calls it with "/add", and SendFiles hands that option, the path and the file names to a four-argument Execute. The one-argument Execute passes its arg directly to a static two-argument Execute. On none of these routes can the owner of the object contribute a switch of their own.

The constructor shows the same gap from the other side: it takes a path and stores it, and nothing else. Putting switches into the path does not look like a way out, because the path is given to Execute as its own argument and is probably used as a file name. So a user who needs a permanent switch is left with a wrapper script, which is awkward to set up for something this small.

Since every launch from this class goes through SendFiles or the one-argument Execute, those two methods are the right places to apply the setting. If I did it in PlayFiles and EnqueueFiles instead, a plain start without files would ignore the switches. A player whose settings depend on whether files happened to be sent would be worse than one without the feature.

I want the setting as a public property called LaunchOptions rather than a constructor argument. The constructor is called by derived classes, and a new parameter there helps nobody until each derived class forwards it. A property is inherited, works on every derived player at once, and leaves the existing constructor signature alone. The constructor only has to initialise the stored value to string.Empty, so an object nobody configures has no common switches.

The joining belongs in one small private method, PrependLaunchOptions, with three outcomes. With no common switches it returns its argument untouched, which also means that an unusual value such as a null option from a derived class reaches Execute as it does now. With common switches and an empty argument it returns the switches alone, without a trailing space. Otherwise it puts the switches first, then one space, then the argument.

Two examples make this concrete. Suppose LaunchOptions is /config="C:\My Files\p.ini" and PlayFiles gets one file. Today the option given to the four-argument Execute is /replace, and there is no place for the rest. Afterwards it is /config="C:\My Files\p.ini" /replace, with the file array and the final true passed as before. If LaunchOptions is never set, the option is still exactly /replace.

The second example is the start without files. One derived player calls Execute with an empty string for this, and today the two-argument Execute receives that empty string. With the same LaunchOptions value it receives /config="C:\My Files\p.ini" and nothing more. Without a value it still receives the empty string, so that caller compiles and behaves as it does today. The comment in that method says arg is passed straight on, which stops being true, so it has to be reworded.

Free text in front of the real option carries two risks that are specific to this class. The first is an unclosed quotation mark. With /config="C:\p.ini as the value, the quoted part would run on and swallow the /replace that follows, so the player would probably never see the switch. The second is a common switch that is itself /add or /replace. PlayFiles would then send /add /replace, and which of them wins is up to the player.

I prefer to refuse both when the property is set, because that is where the mistake is made and where the caller can still act on it. Checking at launch would delay the failure until somebody plays a file. The setter therefore throws ArgumentNullException through EF for null, in the way the constructor treats a null path, and ArgumentException for the other two. It stores the trimmed text only after the check passes, so a refused value leaves the previous one in place.

The check has to respect quotation marks, and a plain substring search for /add would be wrong. It would refuse /config="C:\a /add b\p.ini", where the text is part of a path, and also a longer switch that merely begins with those letters. So I walk the text once, toggle a flag at each quotation mark, and cut a word at white space only outside quotes. Each word loses its quotation marks before comparison, so "/add" in quotes is refused too. If the flag is still set at the end, a quotation mark is missing.

The comparison ignores case, since I would rather refuse /ADD than assume the player distinguishes it. To keep the check and the senders from drifting apart, I give the two switches names as private constants and use them in PlayFiles, EnqueueFiles and the check. The values remain "/replace" and "/add". I do not treat a backslash before a quotation mark as an escape: a quoted folder ending in a backslash is a natural thing to type here, and the simple rule accepts it.

I considered a list of separate switches that the class would quote itself. That looks tidier, but a switch with a value, such as /config="C:\My Files\p.ini", has its quotation marks in the middle, and the class would have to guess where they belong. One string that is passed on as written is easier to predict, and the property's comment tells the caller to quote values that contain spaces.

One assumption still has to be checked. The four-argument Execute probably places its option into the command line as plain text, as its use with /replace suggests. If it wrapped the option in quotation marks, the joined text would arrive as a single argument and the order of joining would need another look. It is also worth checking whether other parts of the program can still control a player that was started with switches selecting a separate instance; that does not arise while the property is empty.

A test can use a small derived class that exposes the one-argument Execute, with a helper program as the player that records its command line. It should pin down that an unset property changes nothing for play, enqueue and an empty start, that set switches come first in all three, and that an empty start gains no stray space. For the setter it should cover null, an unclosed quotation mark, /ADD alone and /add in quotes as refusals, a path containing /add inside quotes as accepted, and the old value surviving a refusal.

@@ -19,12 +19,28 @@
   private string m_WinampPath;
 
   /// <summary>
+  /// 起動のたびに引数の前に付ける共通オプション。空なら何も付けない。
+  /// </summary>
+  private string m_LaunchOptions;
+
+  /// <summary>
+  /// 再生リストを置き換えるコマンドラインオプション
+  /// </summary>
+  private const string ReplaceOption = "/replace";
+
+  /// <summary>
+  /// 再生リストの末尾に追加するコマンドラインオプション
+  /// </summary>
+  private const string AddOption = "/add";
+
+  /// <summary>
   /// Winamp を制御する MusicPlayerBase インスタンスを構築します。
   /// </summary>
   /// <param name="winampPath">Winamp 実行ファイルのパス</param>
   public WinampBase(string winampPath) {
     if( winampPath == null ) throw EF.ArgumentNullException("winampPath");
     m_WinampPath = winampPath;
+    m_LaunchOptions = string.Empty;
   }
 
   /// <summary>
@@ -32,6 +48,24 @@
   /// </summary>
   protected string WinampPath {
     get { return m_WinampPath; }
+  }
+
+  /// <summary>
+  /// 起動のたびに引数の前に付ける共通のコマンドラインオプションを取得または設定します。
+  /// 既定では空で、何も付けません。
+  /// 空白を含む値は、設定する側で二重引用符で囲んでください。
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// 二重引用符が閉じていない場合、または "/replace" か "/add" を含む場合。
+  /// </exception>
+  public string LaunchOptions {
+    get { return m_LaunchOptions; }
+    set {
+      if( value == null ) throw EF.ArgumentNullException("value");
+      string options = value.Trim();
+      CheckLaunchOptions(options);
+      m_LaunchOptions = options;
+    }
   }
 
 
@@ -85,7 +119,7 @@
     if( filenames == null ) throw EF.ArgumentNullException("filenames");
     // Both replace and add always use a temp m3u playlist, so the length of the command line does
     // not depend on how many files are sent.
-    this.SendFiles(filenames, "/replace");
+    this.SendFiles(filenames, ReplaceOption);
   }
 
 
@@ -106,7 +140,7 @@
   /// <param name="filenames">ファイル列</param>
   public override void EnqueueFiles(string[] filenames) {
     // The null check is left to Execute, which throws ArgumentNullException for a null array.
-    this.SendFiles(filenames, "/add");
+    this.SendFiles(filenames, AddOption);
   }
 
 
@@ -116,7 +150,8 @@
   /// <param name="filenames">送信するファイル</param>
   /// <param name="option">Winamp のコマンドラインオプション。"/replace" とか "/add" とか。</param>
   protected void SendFiles(string[] filenames, string option) {
-    Execute(this.WinampPath, option, filenames, true);
+    // LaunchOptions go first, so option stays next to the files it applies to.
+    Execute(this.WinampPath, PrependLaunchOptions(option), filenames, true);
   }
 
 
@@ -127,9 +162,44 @@
   /// <param name="arg">引数</param>
   protected void Execute(string arg) {
     if( arg == null ) throw EF.ArgumentNullException("arg");
-    // This passes arg straight to the static two-argument Execute. Winamp2.Open uses it with an
-    // empty string to start Winamp with no files.
-    Execute(this.WinampPath, arg);
+    // This passes LaunchOptions and arg to the static two-argument Execute. Winamp2.Open uses it
+    // with an empty string to start Winamp with no files.
+    Execute(this.WinampPath, PrependLaunchOptions(arg));
+  }
+
+
+  /// <summary>
+  /// 共通オプションを引数の前に付けて返します。
+  /// 共通オプションが空なら、引数をそのまま返します。
+  /// </summary>
+  /// <param name="arg">引数</param>
+  private string PrependLaunchOptions(string arg) {
+    if( m_LaunchOptions.Length == 0 ) return arg;
+    if( string.IsNullOrEmpty(arg) ) return m_LaunchOptions;
+    return m_LaunchOptions + " " + arg;
+  }
+
+  /// <summary>
+  /// 共通オプションが、後に続く引数を壊したり矛盾させたりしないことを確認します。
+  /// </summary>
+  /// <param name="options">確認する共通オプション</param>
+  private static void CheckLaunchOptions(string options) {
+    bool quoted = false;
+    int start = 0;
+    for( int i = 0; i <= options.Length; i++ ) {
+      if( i < options.Length ) {
+        if( options[i] == '"' ) quoted = !quoted;
+        // White space ends a word only outside quotes.
+        if( quoted || !char.IsWhiteSpace(options[i]) ) continue;
+      }
+      string word = options.Substring(start, i - start).Replace("\"", string.Empty);
+      start = i + 1;
+      if( string.Equals(word, ReplaceOption, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(word, AddOption, StringComparison.OrdinalIgnoreCase) ) {
+        throw new ArgumentException("共通オプションに " + word + " は指定できません。", "value");
+      }
+    }
+    if( quoted ) throw new ArgumentException("二重引用符が閉じていません。", "value");
   }
 
 
